On the customers screen, saving, hiding, restoring or permanently deleting a customer reloads the whole list, even when the search box still holds text. The grid then contradicts the search, and the user loses their place and has to look for the customer again.

After any of these actions the list should still match the search text, stay scrolled where it was as far as possible, and have the affected customer selected. After a permanent delete, select the neighbouring row. If a saved customer does not match the search, clear the search so that they are shown. With an empty search box the full list still loads.

All four actions that change a customer end in the same way: the two delete options, the restore and the save each call databind with no argument. The summary on databind says what that means: with no argument all customers are loaded, and only an argument carries search text. So after any of these actions the grid goes back to the full list, whatever the user was looking at before.

The search box is not touched by any of those calls. Its text stays where it is, so the screen ends up in a state that contradicts itself: the box says one thing and the rows say another. To get the narrowed list back the user has to alter the text, because nothing else in these branches passes it on.

The second loss is the position. That same summary says rows are cleared and added in order, so the current row and the scroll offset belong to rows that no longer exist after a reload. The grid falls back to its beginning. For someone working through a long list and hiding customers one at a time, every confirmation costs a fresh hunt for the next row.

Take a search for "01" that lists three customers with ids 4, 7 and 9, where the user hides the one with id 7. Under the present lines the answer Yes calls Deletecustomer(7) and then databind(), so the grid fills with every customer and starts from the top, while "01" still stands in the box. Under the new lines reloadlist sees non-empty text and calls databind("01"), findcustomer looks for id 7, and gotorow makes that row current again.

Whether a hidden customer still comes back from a search is decided by the customers class, and that still has to be checked. I do not want to depend on the answer. If id 7 is missing after the reload, reloadafterremove falls back to the row index that was clicked, here 1, capped at the last row. The user then lands on id 9, the neighbour that moved up, and that is also exactly what a permanent delete needs.

The simplest repair would be to put searchtext.Text into each of the four databind calls. I decide against it for two reasons. An empty box would then go through the search with an empty string instead of loading the full list, which is a different query from the one that runs today after a save. It would also do nothing for the lost position. A small reloadlist that chooses between the two forms keeps the unfiltered case as it is.

I also consider making databind itself restore the position. It is the method that typing in the search box would naturally use, and there a fresh result should start at the top instead of clinging to an old offset. Keeping the position is a property of the actions that change one customer, so it belongs in separate helpers around the reload, and databind keeps its present contract.

Saving needs its own treatment because a new customer is sent with an id of 0, and I cannot assume Sendcustomer writes the real id back into the object. findcustomer therefore compares ids when it has one and the name when it does not. The name is a sound key here: the save branch only goes ahead when ACustomer accepts the record, and the other branch reports a repeated name. If Sendcustomer does fill in the id, the id comparison simply takes over.

A saved record can also fall outside the search. Suppose the box holds "01" and the user changes the customer's phone number to "0299". Filtering strictly would make the record vanish at the very moment it is saved, which looks like a failed save. In that case reloadaftersave clears the box, loads the full list and looks again. Clearing the text raises TextChanged and so causes one additional load, but only in this uncommon case, and calling databind() afterwards guarantees the same full list as today.

For a permanent delete I do not clear the search. If the deleted customer was the only match, the grid is empty and the box explains why. The arithmetic holds up: the clicked index is 0, the row count is 0, the smaller of 0 and -1 is -1, and gotorow skips the selection for -1. It also skips scrolling when there are no rows, so an empty grid never gets an index it would reject.

Scrolling has its own trap. FirstDisplayedScrollingRowIndex throws when it is set on a grid with no room to show a row or to an index past the end. I read it before the reload, and a value of -1 means that nothing was displayed, so I leave the offset alone then. Otherwise a row was on screen a moment ago, so there is room, and the cap at the last row covers a list that has become one shorter. The offset is set first and the current cell second, so the grid can still bring the row into view if it lies outside.

For the current cell I use the first visible column instead of the one that was clicked. A hidden column cannot hold the current cell, so cell 0 is not a safe fixed choice. Returning to the clicked column would put the focus on the delete button of a different customer after a permanent delete, where one press of the space bar could open the next confirmation. The first visible column avoids both problems.

Nothing changes for callers. The main form creates the window with the parameterless constructor and a test shows it the same way, and the new methods are all private. The comment at the top of the file describes the reload, so its wording has to mention the search and the position as well, otherwise it would describe only half of what happens.

A test should pin down the visible results. With search text that matches several customers, hiding or restoring one leaves the text in place and only matching rows in the grid. A permanent delete in the middle selects the row that takes its index, and deleting the only match leaves an empty grid without an exception. Saving a new customer whose name does not match empties the box and selects that name. With an empty box, every action still lists all customers, now with the affected one current.

@@ -4,8 +4,10 @@
  * features turned off by version flags, then enters browse mode and fills the grid. The form
  * toggles between two states: nomode (grid active, entry panel disabled and cleared) and editmode
  * (panel enabled, grid disabled, save and cancel shown). Adding or clicking edit enters editmode;
- * saving or cancelling returns to nomode and reloads the grid. Function keys F2, F3 and F4 act
- * only when the matching button is visible.
+ * saving or cancelling returns to nomode. Saving, hiding, restoring and deleting reload the grid
+ * under the text still in the search box and put the user back on the customer concerned, or on
+ * its neighbour when it is gone. Function keys F2, F3 and F4 act only when the matching button is
+ * visible.
  */
 using System;
 using System.Drawing;
@@ -146,7 +148,7 @@
                         if (dialogResult == DialogResult.Yes)
                         {
                             cust.DeletecustomerFinally(custid);
-                            databind();
+                            reloadafterremove(custid, e.RowIndex);
                         }
                     }
                     else
@@ -157,7 +159,7 @@
                             if (dialogResult == DialogResult.Yes)
                             {
                                 cust.Deletecustomer(custid);
-                                databind();
+                                reloadafterremove(custid, e.RowIndex);
                             }
                         }
                         else
@@ -166,13 +168,92 @@
                             if (dialogResult == DialogResult.Yes)
                             {
                                 cust.UndoDeletecustomer(custid);
-                                databind();
+                                reloadafterremove(custid, e.RowIndex);
                             }
                         }
                     }
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// Fills the grid again under the text in the search box. An empty box loads the full
+        /// list and not a search for "".
+        /// </summary>
+        private void reloadlist()
+        {
+            if (searchtext.Text == "")
+                databind();
+            else
+                databind(searchtext.Text);
+        }
+        /// <summary>
+        /// Returns the grid row of a customer, or -1 when it is not listed. A custid of 0 means
+        /// the id is not known yet, so the name is compared instead.
+        /// </summary>
+        private int findcustomer(int custid, string custname)
+        {
+            for (int x = 0; x < dataGridView1.Rows.Count; x++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[x];
+                if (custid != 0)
+                {
+                    if (Convert.ToString(row.Cells[0].Value) == custid.ToString())
+                        return x;
+                }
+                else if (Convert.ToString(row.Cells[1].Value) == custname)
+                    return x;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Scrolls back to firstrow, then makes row the current one. The grid scrolls further by
+        /// itself when row is still out of view. A value of -1 skips the matching step.
+        /// </summary>
+        private void gotorow(int row, int firstrow)
+        {
+            if (firstrow != -1 && dataGridView1.Rows.Count > 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex =
+                    Math.Min(firstrow, dataGridView1.Rows.Count - 1);
+
+            // A hidden column cannot hold the current cell, and the button columns are avoided so
+            // that the space bar does not press the button of another customer.
+            DataGridViewColumn col =
+                dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row != -1 && col != null)
+                dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[col.Index];
+        }
+        /// <summary>
+        /// Reloads after a customer was hidden, restored or deleted. When the customer is no
+        /// longer listed, the row that took its place is selected, or the last row.
+        /// </summary>
+        private void reloadafterremove(int custid, int rowindex)
+        {
+            int firstrow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            reloadlist();
+            int row = findcustomer(custid, "");
+            if (row == -1)
+                row = Math.Min(rowindex, dataGridView1.Rows.Count - 1);
+            gotorow(row, firstrow);
+        }
+        /// <summary>
+        /// Reloads after a save and selects the saved customer. When the search does not match
+        /// the customer, the search is cleared so that the saved record can be seen.
+        /// </summary>
+        private void reloadaftersave(customer cu)
+        {
+            int firstrow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            reloadlist();
+            int row = findcustomer(cu.Custid, cu.Custname);
+            if (row == -1 && searchtext.Text != "")
+            {
+                // Clearing the text raises TextChanged, which searches for ""; the full list is
+                // loaded after it.
+                searchtext.ResetText();
+                databind();
+                row = findcustomer(cu.Custid, cu.Custname);
+            }
+            gotorow(row, firstrow);
         }
         /// <summary>
         /// With no argument, all customers are loaded. With an argument, its first element is the
@@ -354,7 +435,7 @@
                     {
                         cust.Sendcustomer(cu);
                         nomode();
-                        databind();
+                        reloadaftersave(cu);
                     }
                     else
                     {
